Three calculations in the bridge's helpers are hard to read or check because they are packed into other work. The project origin is divided three times by a number called mm that is really the length of a foot. The issue snapshot's size rule sits between opening the file and writing the PNG, and its comment wrongly says the result is always 200 pixels wide. The JSON number conversion is a chain of nested conditionals. Make each rule readable by itself, stated once and described correctly. Callers must keep getting exactly the same values and image sizes.

These helpers are small, but each hides a numeric rule inside something else. GetProjectLocation reads the origin through a callback, logs it, and then converts units inside an object initializer. ResizeImage opens a file, works out a size, scales and encodes, all in nested using blocks. AsDouble picks one of three casts in a single expression. None of them is wrong in what it returns. The trouble is that a reader has to take the surrounding work apart to see the rule.

The origin is the clearest case. A local constant named mm holds 304.8, and x, y and z are each divided by it. The name suggests a millimetre, but the value is the number of millimetres in a foot, so the location comes out in feet. The comment above the method gives the incoming unit and says nothing of the outgoing one. I want the factor under a name that says what it is, one conversion that all three lengths go through, and the word feet in the comment. The angle stays outside the conversion, since it is in radians and is passed through untouched today.

It matters that the conversion stays a division by 304.8. Multiplying by 0.00328084, or by a precomputed reciprocal, would look equivalent but could change the last bits of the result, and these coordinates go into exports and issue markers. With x = 3048, y = 0 and z = 609.6, the present lines give EastWest 10, NorthSouth 0 and Elevation 2. The new lines perform the same double division on the same operands, so they give the same three numbers.

For the snapshot, the comment says the image is scaled to 200 pixels wide, but the width is the smaller of 200 and the image's own width. An 800 by 600 image becomes 200 by 150, while a 120 by 90 image stays at 120 by 90. The code looks right to me, since enlarging a small picture gains nothing, so I correct the comment and not the behaviour. The limit becomes a named constant that the comment can refer to, so the number is written down once.

I move the sizing and scaling together into a helper that takes an Image and returns the scaled Bitmap. Returning only the dimensions would be possible too, but then ResizeImage would still have to carry them from one step to the next, and nobody else needs them. With a Bitmap coming back, the source image, the small one and the memory stream can stand as three stacked using statements over one block. They are still acquired in the same order and released in reverse, so the file handle is let go when the method ends, as it is now.

The lower bound on the height has to survive the move. For a 4000 by 10 image the integer expression 10 * 200 / 4000 gives 0, and the Math.Max call lifts it to 1, so the bitmap is 200 by 1. I keep the multiplication ahead of the division and keep everything in int, because any reordering would change the rounding for ordinary images as well. The new helper's comment mentions the one-pixel minimum, as it is easy to take for a needless guard.

AsDouble needs a little care with types. In the nested conditional the int and long branches are widened to double, because the last branch is a double. Written as separate returns in a method that returns double, the same widening happens at each return. A JSON 0 held as an int gives 0.0 both ways, and a value that is neither int nor long still reaches the (double) cast, with whatever that cast does for it. The order of the checks stays int, then long, then the rest.

I leave the signatures alone. The issue markers call GetProjectLocation with null for the export parameters and ResizeImage with a file name, and the export passes its real parameters; all of that has to keep compiling and returning the same results. The new constants and helpers are private, so nothing outside the class can come to depend on them. No import is needed, since Image, Bitmap and Math are already in use here.

A test should pin the numbers, not the structure: an origin of 3048, 0 and 609.6 with a non-zero angle, checking that the angle comes back unscaled; PNG dimensions for the 800 by 600, 120 by 90 and 4000 by 10 images; and AsDouble for an int, a long beyond the int range and a fractional value. Those cases should pass before and after the change, which is the point of it.

@@ -9,9 +9,15 @@
     /// <summary>The bridge's helpers that VWBridge and IssueTracker call: the plug-in's origin, the preview, the issue thumbnail.</summary>
     static class Utils
     {
+        /// <summary>The length of a foot, the unit of a project location, in the plug-in's millimetres.</summary>
+        private const double MillimetresPerFoot = 304.8;
+
+        /// <summary>The widest an issue's small snapshot gets, in pixels.</summary>
+        private const int MaxSnapshotWidth = 200;
+
         /// <summary>
         /// The survey point as the plug-in reports it through its origin callback (millimetres, angle in
-        /// radians), as the project location of the export or of an issue. Without a callback (no export
+        /// radians), as the project location (feet) of the export or of an issue. Without a callback (no export
         /// dialog shown yet) the origin is zero.
         /// </summary>
         public static SProjectLocation GetProjectLocation(ExportParams exportParams)
@@ -20,8 +26,13 @@
             if (VWBridge.m_projectOriginCallback != null)
                 VWBridge.m_projectOriginCallback(ref x, ref y, ref z, ref angle);
             amazon.lib.Log.Write("ProjectOrigin : x = {0}, y = {1}, z = {2}, angle = {3}", x, y, z, angle);
-            const double mm = 304.8;
-            return new SProjectLocation { EastWest = x / mm, NorthSouth = y / mm, Angle = angle, Elevation = z / mm };
+            return new SProjectLocation { EastWest = ToFeet(x), NorthSouth = ToFeet(y), Angle = angle, Elevation = ToFeet(z) };
+        }
+
+        /// <summary>A length of the plug-in, in millimetres, as the feet of a project location.</summary>
+        private static double ToFeet(double millimetres)
+        {
+            return millimetres / MillimetresPerFoot;
         }
 
         /// <summary>The project's preview: the image the plug-in renders to %TEMP%/vzt_thumb.jpg before it finishes.</summary>
@@ -34,20 +45,24 @@
                 vim.Vimexp2.InitialProject.WritePreview(stream);
         }
 
-        /// <summary>An issue's small snapshot: the image scaled to 200 pixels wide, as PNG.</summary>
+        /// <summary>An issue's small snapshot: the image scaled down to MaxSnapshotWidth if it is wider, as PNG.</summary>
         public static byte[] ResizeImage(string filename)
         {
             using (var image = Image.FromFile(filename))
+            using (var small = ScaleToSnapshot(image))
+            using (var ms = new MemoryStream())
             {
-                int width = Math.Min(200, image.Width);
-                int height = Math.Max(1, image.Height * width / image.Width);
-                using (var small = new Bitmap(image, width, height))
-                using (var ms = new MemoryStream())
-                {
-                    small.Save(ms, ImageFormat.Png);
-                    return ms.ToArray();
-                }
+                small.Save(ms, ImageFormat.Png);
+                return ms.ToArray();
             }
+        }
+
+        /// <summary>The image in proportion at the snapshot's width, or at its own if narrower; at least one pixel high.</summary>
+        private static Bitmap ScaleToSnapshot(Image image)
+        {
+            int width = Math.Min(MaxSnapshotWidth, image.Width);
+            int height = Math.Max(1, image.Height * width / image.Width);
+            return new Bitmap(image, width, height);
         }
     }
 
@@ -63,7 +78,14 @@
     /// <summary>A number of the plug-in's JSON as a double: the served LitJson hands a whole number ("X":0) as int or long, and its (double) cast takes a double only.</summary>
     static class JsonNumber
     {
-        public static double AsDouble(this LitJson.JsonData d) => d.IsInt ? (int)d : d.IsLong ? (long)d : (double)d;
+        public static double AsDouble(this LitJson.JsonData d)
+        {
+            if (d.IsInt)
+                return (int)d;
+            if (d.IsLong)
+                return (long)d;
+            return (double)d;
+        }
     }
 
     class Logging
